The take manager form switches between its three panels (take orders, publishers, friends), but nothing outside it can tell which panel is on screen or find out when a switch happens. A panel can trigger a switch on its own, so the hosting window has no way to keep a caption, menu state or other UI in step. Please make the visible panel readable from outside and announce each real change of panel. Also, when a caller picks a panel before the form first appears, keep that choice instead of forcing the take-order panel on top of it.

Today the form builds three child forms in InitTabs, docks them, and wires each one's ShowTabHandler to ShowTab. ShowTab is a plain switch over TakeManagerTabs that shows one panel and hides the other two. The default case breaks and does nothing. The form keeps no record of which branch ran last, so the choice of visible panel lives only in the Visible flags of three separate controls.

That is the gap. The main window reaches this form through the tab helper and calls ShowTakeOrderMgr(status). After that it has no further view of what the form is doing. Each panel can raise ShowTabHandler and move the form to another panel without the main window knowing. A host that wants to show which section is active, or react when the user moves to the friend list, would have to poll three private fields it cannot reach.

The Shown handler makes it worse. It calls _TakeMgr.Show() directly and bypasses ShowTab. Suppose a caller runs ShowTab(TakeManagerTabs.PublisherManager) before the form has appeared. The publisher panel is shown and the others are hidden. Then Shown fires and makes the take-order panel visible too, without hiding the publisher panel. Two docked panels end up visible at once, and the class header promises exactly one. Any state I add must therefore be set by one path, and Shown has to go through ShowTab as well.

I plan to keep a single private nullable field, _CurrentTab. It is null until the first successful switch, because TakeManagerTabs does not obviously have a "none" value and I do not want to invent one. A read-only CurrentTab property returns it. A public CurrentTabChanged event of plain EventHandler type fires after the visible panel changes to a different one. Subscribers read CurrentTab to learn the new panel. That keeps the event simple and needs no new EventArgs type, which would be more surface than the feature needs.

I considered another route: derive the current panel on demand by checking _TakeMgr.Visible and the rest. It fails for two reasons. Visible on a child reports false while the parent form is not yet shown, so the answer would be wrong in exactly the pre-Shown window described above. It also gives nothing to hang a notification on. Recording the tab inside ShowTab is the obvious place, since every switch apart from the Shown handler's already goes through it, including those requested by the panels through ShowTabHandler.

Inside ShowTab, the show and hide calls in each case stay exactly as they are. The default case changes from break to return. That way an unknown value skips the bookkeeping, and the documented "an unknown value changes nothing" holds for the new state as well. After the switch I keep the previous value, store tabName in _CurrentTab, and raise the event only when the previous value differs. Comparing a TakeManagerTabs? with a TakeManagerTabs is fine in C#, and null never equals a real value, so the first switch always notifies. The raising goes through a protected virtual OnCurrentTabChanged that copies the delegate to a local before invoking it, the usual pattern.

Repeated calls with the same tab still run Show and Hide as they do now. I am deliberately not short-circuiting them. Something else may have hidden a panel, and re-asserting the state is harmless, so the existing visual behaviour of ShowTab stays the same. Only the event is suppressed for no-op switches.

The Shown handler becomes a check: if _CurrentTab is still null, call ShowTab(TakeManagerTabs.TakeOrderManager). If a caller has already chosen a panel, its Show call already made it visible, so the handler leaves it alone. The default first view is unchanged for a form nobody touched before it appeared. This is the one behaviour difference a caller could notice beyond the new members. An early ShowTab to the publisher or friend panel now stays the only visible panel instead of sharing the space with the take-order panel. The usual path, where the main window calls ShowTakeOrderMgr, ends on the take-order panel either way. ShowTakeOrderMgr itself needs no change: it sets the status and then calls ShowTab, so it records and announces like any other switch.

Two examples. On a fresh form, suppose ShowTab(TakeManagerTabs.FriendManager) runs and then Shown fires. Today the friend panel is shown, the other two are hidden, and then the take-order panel is shown as well, so both are visible and no state records either. With the change, CurrentTab is FriendManager after the call and CurrentTabChanged fires once. Shown sees a non-null value and does nothing, so only the friend panel is visible. In the second example a panel raises ShowTabHandler with PublisherManager twice in a row. Today both calls just re-show the same panel. With the change, CurrentTab becomes PublisherManager, the event fires on the first call only, and the second call repeats the Show and Hide calls silently.

CheckForIllegalCrossThreadCalls is switched off in the constructor. So if a panel triggers a switch from a worker thread, the event is raised on that thread. I am not adding marshalling here, because ShowTab itself already touches controls from whatever thread calls it. Subscribers should probably treat the event the same way they would treat the panels. I also update the class header and the ShowTab summary so they describe the remembered panel, the event, and the Shown rule, since the current header says the take-order panel is always shown first.

A test should pin down several things. CurrentTab is null before any switch and before Shown. Each valid tab sets CurrentTab and fires the event exactly once. Switching to the same tab again fires nothing. An out-of-range cast such as (TakeManagerTabs)99 leaves CurrentTab and the panels as they were and fires nothing. Showing the form after an early ShowTab(FriendManager) leaves that tab current and does not make the take-order panel visible.

@@ -2,8 +2,9 @@
  * Hosts three child forms as docked, non-top-level panels inside this borderless form and keeps
  * exactly one of them visible at a time. The constructor builds all three and subscribes ShowTab
  * to each panel's ShowTabHandler, so a panel can ask the form to switch to another. The take-order
- * panel is shown first when the form appears, and outside callers can jump to it with a chosen
- * status through ShowTakeOrderMgr.
+ * panel is shown when the form appears unless a caller already chose a panel, and outside callers
+ * can jump to it with a chosen status through ShowTakeOrderMgr. The panel last switched to is
+ * readable through CurrentTab, and CurrentTabChanged is raised whenever it changes to another one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
         PanelTakeOrderMgr _TakeMgr = null;
         PanelPublisherMgr _PublisherMgr = null;
         PanelFriendMgr _FriendMgr = null;
+
+        // The panel last switched to through ShowTab; null until the first switch.
+        TakeManagerTabs? _CurrentTab = null;
+
+        /// <summary>
+        /// Raised after the visible panel changes to a different one.
+        /// </summary>
+        public event EventHandler CurrentTabChanged;
+
+        /// <summary>
+        /// The panel currently showing, or null before any panel has been shown.
+        /// </summary>
+        public TakeManagerTabs? CurrentTab
+        {
+            get { return _CurrentTab; }
+        }
 
         public FormTakeMgr()
         {
@@ -33,8 +50,12 @@
        
         private void FormTakeMgr_Shown(object sender, EventArgs e)
         {
-            // Panels start hidden once added, so nothing is visible until this first Show.
-            _TakeMgr.Show();
+            // Panels start hidden once added, so nothing is visible until the first switch. If a
+            // caller already picked a panel before the form appeared, keep that one.
+            if (_CurrentTab == null)
+            {
+                ShowTab(TakeManagerTabs.TakeOrderManager);
+            }
         }
 
         /// <summary>
@@ -63,7 +84,9 @@
         }
 
         /// <summary>
-        /// Shows the requested panel and hides the other two; an unknown value changes nothing.
+        /// Shows the requested panel and hides the other two, remembers it as CurrentTab and raises
+        /// CurrentTabChanged when it differs from the panel shown before; an unknown value changes
+        /// nothing and raises nothing.
         /// </summary>
         public void ShowTab(TakeManagerTabs tabName)
         {
@@ -88,7 +111,14 @@
                     _PublisherMgr.Hide();
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            TakeManagerTabs? previousTab = _CurrentTab;
+            _CurrentTab = tabName;
+            if (previousTab != tabName)
+            {
+                OnCurrentTabChanged();
             }
         }
 
@@ -102,5 +132,17 @@
             }
             ShowTab(TakeManagerTabs.TakeOrderManager);
         }
+
+        /// <summary>
+        /// Raises CurrentTabChanged; subscribers read CurrentTab for the panel now showing.
+        /// </summary>
+        protected virtual void OnCurrentTabChanged()
+        {
+            EventHandler handler = CurrentTabChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
